The Hit List event has no tolerance. If any unmarked enemy dies, or an extra enemy appears, the event fails on the spot, so one stray hit ends a long room. Whoever sets up the event should be able to choose how many such slips it forgives. Each enemy lost or gained out of turn uses up one slip, with a quieter failure sound as warning, and the event fails only when too few are left. The event description should state the allowance, and the remaining number should be readable. Events set up as they are today must behave exactly as now.

The event works by comparing the live enemy count with a snapshot in enemyCount. When the marked enemy is dead and the count has fallen to at most enemyCount-1, Update takes a fresh snapshot and picks another target. In every other case where the count differs from the snapshot, it calls TriggerFailure. There is nothing between those two outcomes, so a single unmarked death is as final as ten.

That is harsh in a room where the player doesn't fully control what gets hit, and the same branch also fires when an enemy is added. The comment beside the check says so itself: another enemy dying, or one spawning, fails the event. I want a middle outcome that whoever creates the event can ask for, with today's strictness as the default.

I model it as a budget of strikes. One strike pays for one enemy of difference between the live count and the snapshot, in either direction. I considered treating spawns as free, since they are hardly the player's fault, but the count is all this check has to go on and the present rule already treats both directions alike. Charging them the same keeps the rule easy to state, and anyone who puts spawning enemies in such a room can give it a larger budget.

Take a snapshot of 5 with the marked enemy alive, and let one bystander die. The count is 4, the first condition is false because the target isn't dead, and 4 != 5 leads to TriggerFailure today. With a budget of 2, the difference is 1, which the budget covers, so one strike remains, the snapshot becomes 4 and the same enemy stays marked. When that target then dies and leaves the list, the count is 3, which satisfies 3 <= 3, and the event moves on as a normal target kill.

Now take the same snapshot of 5 with a budget of 1 and two bystanders dying between two updates. The count is 3 and the difference is 2, which is more than 1, so the event fails. Charging by enemy rather than by update matters here: if I charged one strike per detected change, an area attack that wipes out half the room would cost the same as one stray shot. On failure I leave both the budget and the snapshot alone, so the failing path does no more than it does now.

With a budget of zero, any difference is at least 1 and therefore more than the budget, so every case that reaches the second branch still ends in TriggerFailure. That is what makes the default safe. The debug screen and the room setup both construct the handler with only a room, and that constructor stays as it is, so they get zero strikes. I add a second constructor that chains to it instead of an optional parameter, because the one-argument signature then survives untouched for anything that depends on it.

The budget has to be known when the handler is built, because the description should mention it. The new constructor appends a short sentence giving the number of slips, with a singular form for one. With zero it appends nothing, so the text of a strict event doesn't change. A negative argument makes no sense as a budget, and I clamp it to zero, which simply gives the strict event.

Re-taking the snapshot is the essential part of forgiving. If I only lowered the budget and left enemyCount at 5, the same missing enemy would be charged again on the next update, and the event would fail within a few frames. After a forgiven change the snapshot must equal the live count, so that the next comparison starts clean and the next target kill is recognised by the same enemyCount-1 test.

There is one case that the strict rule never had to think about. The marked enemy might leave the list without being flagged dead. Today that lands in the failure branch and the event is over. Once the change can be forgiven, the event would carry on with a mark on an enemy that is no longer there, and no kill could ever count as the right one. So after paying for the change I check whether the target is still listed, and if it isn't, a new one is marked. The same check covers a target that is null when an enemy is added.

A target that is dead but still listed needs no special care. If an enemy spawns at that moment, the change is paid for, the snapshot grows by one, and the target stays marked because it is still in the list. When it finally leaves, the count drops to one below the new snapshot and the kill is credited as usual.

Marking a replacement is the same work that Update already does inline after a kill: count, snapshot, random index, and an assignment only if the list isn't empty. I move that into one private method and call it from both places. It still asks for a random number even with an empty list, as the inline code does, so the sequence of random draws in a strict event stays the same. The snapshot is also still refreshed before the XP share is worked out, which matters because the share depends on the number of enemies left.

I leave the target-kill test itself alone. If the target and a bystander are both gone by the same update, the count has dropped by two and the first branch still accepts it as a target kill, at no cost in strikes. It would be possible to charge the extra enemy there, but that would need a rule for strict events too, and those would then start failing where they pass today. The XP side needs no adjustment either. A forgiven death awards nothing and only shrinks the snapshot, so with 20 XP and 5 enemies, the share that would have been divided by 4 is skipped and the next target kill divides by 3.

The player needs to notice that a slip was used. I reuse the failure sound at half its volume, which hints at what is coming without being mistaken for the real thing. The remaining number is exposed as a read-only property, so that a screen can show it later. The budget belongs to the handler and isn't refilled, which fits a handler that probably serves one event in one room.

A test should pin down the strict default first: one unmarked death and one spawn must each still fail an event built with only a room. With strikes, it should check that the 5-to-4 case keeps the target and leaves one strike out of 2, that a difference of 2 fails against a budget of 1, and that several further updates with no change spend nothing. It should also check that a target removed without being flagged dead is replaced by a listed enemy, and that the description is unchanged for zero or a negative budget.

@@ -1,7 +1,9 @@
 /*
  * Runs a room event in which one randomly chosen enemy is the marked target. Killing it awards a
- * share of the event XP and marks a new target, while any other change in the enemy count triggers
- * failure. InitialSpawn records the count, picks the first target and locks the room. Update
+ * share of the event XP and marks a new target, while any other change in the enemy count spends
+ * strikes, one per enemy, and triggers failure when too few are left. A handler has no strikes
+ * unless it is built with some, so by default the first such change fails the event.
+ * InitialSpawn records the count, picks the first target and locks the room. Update
  * compares the live count with that snapshot each frame and keeps a particle on the target.
  */
 using System;
@@ -30,6 +32,19 @@
         /// </summary>
         private int enemyCount;
 
+        /// <summary>
+        /// Enemies that may still be lost or gained out of turn. With 0 the first one fails the event.
+        /// </summary>
+        private int strikes_left = 0;
+
+        /// <summary>
+        /// Strikes that can still be spent before the event fails.
+        /// </summary>
+        public int StrikesLeft
+        {
+            get { return strikes_left; }
+        }
+
 
         public Hit_List_Handler(Room room) : base(room)
         {
@@ -46,6 +61,23 @@
             s_fire_volume = 0.1f;
         }
 
+        /// <summary>
+        /// Builds a more lenient event that forgives some changes in the enemy count.
+        /// </summary>
+        /// <param name="room">Room the event takes place in.</param>
+        /// <param name="allowed_strikes">
+        /// How many enemies may be lost or gained out of turn. Negative values count as 0.
+        /// </param>
+        public Hit_List_Handler(Room room, int allowed_strikes) : this(room)
+        {
+            strikes_left = Math.Max(allowed_strikes, 0);
+
+            if (strikes_left == 1)
+            { event_description += " The seal forgives 1 slip."; }
+            else if (strikes_left > 1)
+            { event_description += " The seal forgives " + strikes_left + " slips."; }
+        }
+
         public override void EnterRoom()
         {
             this.CreateEventIconImage(afflicted_room.RoomCenter);
@@ -92,20 +124,13 @@
 
                 // Example with a snapshot of 5. If the target dies and the count drops to 4, then
                 // 4 ≤ 4, the snapshot becomes 4 and a new target is picked. If another enemy dies
-                // instead, or one spawns, the count differs from 5 and the event fails. While a
-                // dead target is still listed, nothing happens.
+                // instead, or one spawns, the count differs from 5 and one strike is spent. The
+                // snapshot then follows the count and the target stays marked. Without a strike
+                // to spend the event fails. While a dead target is still listed and the count is
+                // unchanged, nothing happens.
                 if ((currentHitTarget == null || currentHitTarget.dead) && screen_source.current_room.GetAllObjects(Runers.Utilities.UpdatableType.Enemy).Count <= enemyCount-1)
                 {
-                    int count = screen_source.current_room.GetAllObjects(UpdatableType.Enemy).Count;
-
-                    enemyCount = count;
-
-                    int randomTargetSelection = Globals.RandomInt(count);
-
-                    var target = screen_source.current_room.GetAllObjects(UpdatableType.Enemy);
-
-                    if (target.Count > 0)
-                    { currentHitTarget = (Enemy)target[randomTargetSelection]; }
+                    this.MarkNextTarget();
 
 
                     // 20 XP with 4 enemies left awards 5. After the last kill the snapshot is 0,
@@ -115,7 +140,8 @@
                 }
                 else if (screen_source.current_room.GetAllObjects(Runers.Utilities.UpdatableType.Enemy).Count != enemyCount)
                 {
-                    this.TriggerFailure();
+                    if (!this.TrySpendStrikes())
+                    { this.TriggerFailure(); }
                     
                 }
                     
@@ -132,6 +158,50 @@
         }
 
 
+        /// <summary>
+        /// Takes a new snapshot of the enemy count and marks one of the listed enemies at random.
+        /// If no enemy is listed, the old target is kept.
+        /// </summary>
+        private void MarkNextTarget()
+        {
+            var enemies = screen_source.current_room.GetAllObjects(UpdatableType.Enemy);
+
+            enemyCount = enemies.Count;
+
+            int randomTargetSelection = Globals.RandomInt(enemies.Count);
+
+            if (enemies.Count > 0)
+            { currentHitTarget = (Enemy)enemies[randomTargetSelection]; }
+        }
+
+        /// <summary>
+        /// Pays for an unexpected change in the enemy count, one strike per enemy lost or gained.
+        /// </summary>
+        /// <returns>False, with nothing spent, if there are too few strikes left.</returns>
+        private bool TrySpendStrikes()
+        {
+            var enemies = screen_source.current_room.GetAllObjects(UpdatableType.Enemy);
+
+            int change = Math.Abs(enemies.Count - enemyCount);
+
+            if (change > strikes_left) { return false; }
+
+            strikes_left -= change;
+
+            // The snapshot has to follow the count, or the same change would be charged again on
+            // the next update. A target that is no longer listed could never be killed, so it is
+            // replaced.
+            if (enemies.Contains(currentHitTarget))
+            { enemyCount = enemies.Count; }
+            else
+            { this.MarkNextTarget(); }
+
+            // Quieter version of the failure sound as a warning.
+            screen_source.PlaySEMSoundEffect(Vector2.Zero, s_fire, s_fire_volume * 0.5f, 0);
+
+            return true;
+        }
+
         public override void TriggerSuccess()
         {
             afflicted_room.event_handler = null;
